The token tests check less than they seem to. The round trip only compares the user name, so a user token that loses its CashId, or a device token that loses its name, still passes. The refusal test only tries a device token against a foreign secret. It also never shows that the issuing manager accepts that same token, so a verifier that rejects everything would pass too.

TokenManager_RoundTripsUserAndDevice builds a user with Username "jan" and CashId 2, but only reads back .Username. If the CashId claim were dropped or misread during generation or verification, it would most likely come back as 0 and nothing would notice. The device half checks DeviceId and DeviceType but never the Username "ekran1" that went into the token. The test is named a round trip, so every field it sets should be compared on the way back.

The refusal test has a subtler hole. It makes a device token with "sekret" and expects SignatureVerificationException when a manager built with "inny" verifies it. That is the only signature case, and the test never shows the token is good for its own issuer. A VerifyDeviceToken that always threw SignatureVerificationException would pass unchanged, so the test does not prove the refusal comes from the secret. User tokens are never tried against a foreign secret at all, and neither is the reverse case, a token issued by the other secret and read by the original manager.

I sharpen the existing tests and do not write new ones. Both tests already set up exactly the objects needed. The round trip keeps the verified user in a local so that Username and CashId can both be asserted, and the device check gains a Username assertion. The refusal test builds the "inny" manager once. It first asserts that the issuing manager accepts both the device token and a user token, reading back "ekran1" and "jan". It then expects SignatureVerificationException for the device token and the user token under "inny", and for a user token minted by "inny" and verified by the "sekret" manager. I keep the expiry line and its comment as they are, because the comment still describes it correctly. I don't add an expired device token. The only place a -1 lifetime is shown is the user overload of GenerateToken, and I would be guessing whether the device overload or the constructor's second argument behaves the same way.

Take an example. Today a generator that wrote no CashId would give VerifyToken(...).Username == "jan" and the test would pass. With the sharpened test, user.CashId would probably read 0 against the expected 2, and the test fails. Likewise, if VerifyDeviceToken threw for every token, the present refusal test passes. The new one fails at the first assertion, where manager.VerifyDeviceToken(token).Username is expected to be "ekran1".

These tests rely on VerifyToken returning an object that exposes CashId, and on VerifyDeviceToken returning one that exposes Username. Since both values are set on User and AuthDevice here, that is probably so, but it still has to be checked against the return types. The verifier's check order also matters for the cross-secret cases: the tokens there are fresh with a lifetime of 10, so only the signature can fail.

@@ -59,8 +59,13 @@
     {
         var manager = new TokenManager("sekret", 10);
 
-        Assert.Equal("jan", manager.VerifyToken(manager.GenerateToken(new User { Username = "jan", CashId = 2 })).Username);
+        // Every field put into a token has to come back, not only the name: a CashId that is lost
+        // on the way would read back as 0 while the name check still passes.
+        var user = manager.VerifyToken(manager.GenerateToken(new User { Username = "jan", CashId = 2 }));
+        Assert.Equal("jan", user.Username);
+        Assert.Equal(2, user.CashId);
         var device = manager.VerifyDeviceToken(manager.GenerateToken(new AuthDevice { Username = "ekran1", DeviceId = 7, DeviceType = DeviceType.Display }));
+        Assert.Equal("ekran1", device.Username);
         Assert.Equal(7, device.DeviceId);
         Assert.Equal(DeviceType.Display, device.DeviceType);
     }
@@ -69,11 +74,20 @@
     public void TokenManager_RefusesOtherSecretAndExpiredToken()
     {
         var manager = new TokenManager("sekret", 10);
+        var other = new TokenManager("inny", 10);
         var token = manager.GenerateToken(new AuthDevice { Username = "ekran1" });
+        var userToken = manager.GenerateToken(new User { Username = "jan" });
+
+        // The issuing manager accepts both tokens, so the refusals below come from the secret
+        // alone and not from a verifier that rejects everything.
+        Assert.Equal("ekran1", manager.VerifyDeviceToken(token).Username);
+        Assert.Equal("jan", manager.VerifyToken(userToken).Username);
 
         // Verification throws on a wrong secret or an expired token rather than returning null; a
         // lifetime of -1 makes the token expired as soon as it is made.
-        Assert.Throws<SignatureVerificationException>(() => new TokenManager("inny", 10).VerifyDeviceToken(token));
+        Assert.Throws<SignatureVerificationException>(() => other.VerifyDeviceToken(token));
+        Assert.Throws<SignatureVerificationException>(() => other.VerifyToken(userToken));
+        Assert.Throws<SignatureVerificationException>(() => manager.VerifyToken(other.GenerateToken(new User { Username = "jan" })));
         Assert.Throws<TokenExpiredException>(() => manager.VerifyToken(manager.GenerateToken(new User { Username = "jan" }, -1)));
     }
 
